A consult request carries how often the patient was contacted by phone, email, text and secure message, but only as text. Anyone who wants to compare, sort or add these figures has to convert them first and decide alone what a blank means. We want each of the four counts readable as a whole number, plus one combined figure across the four channels. A count that is blank or not a plain whole number must read as unknown rather than zero, and must not cause an error. The existing text values and the JSON must stay exactly as they are.

The class maps one Consult JSON object, and its header comment says plainly that every value, contact counts included, is kept as a string and that callers must parse it themselves. For the counts that is a real gap. NumberOfCalls, NumberOfEmails, NumberOfTexts and NumberOfMessages are quantities, and the likely questions about them are numeric ones: how many attempts were made, which request has had the fewest, whether anybody has tried at all.

Strings answer those questions badly, and without complaint. With NumberOfCalls at "10" on one request and "9" on another, an ordinal comparison puts "10" first. Adding NumberOfCalls "3" to NumberOfEmails "1" gives "31". Neither fails to compile, and neither throws. Each caller that avoids the trap has to write its own parsing, and two of them can easily disagree about a blank value.

The simplest idea is to change the four properties to int. I rule that out. The header says the class implements IVistaAppointmentRequest, which probably declares these members as strings, and any code reading them today expects text. It would also change how the JSON is read: an empty string where a plain int is expected makes the deserializer raise an error, so one blank count could spoil a whole response. The gateway returns parsed results of this type for a patient, so that path has to go on accepting whatever it accepts now.

So I keep the strings as the stored form and put a read-only numeric view beside each one: PhoneContactCount, EmailContactCount, TextContactCount and SecureMessageCount. Each computes its value from its string on every read, so there is no second copy to fall out of step if someone assigns NumberOfTexts later. A fifth property, TotalContactCount, covers the combined question.

The important side effect is serialization. Newtonsoft writes public readable properties by default, so five new ones would put five new keys into any JSON produced from this class. Every one of them therefore carries JsonIgnore. The JsonProperty bindings on the string properties stay as they are, which means the keys read and written are the same as before.

The views are nullable because zero and unknown are different facts. "0" says that nobody has phoned; an empty string says only that no figure arrived. If both became 0, a scheduler could take a gap in the data for a patient nobody has tried to reach. Returning null leaves that choice to the caller, who can still write a fallback of zero where it suits. Throwing would be worse, since reading a property should not fail over one odd value from the source system.

All four go through one private helper, ParseCount, so the rule is written once. It uses int.TryParse with the invariant culture and allows only digits with optional surrounding white space. " 4 " gives 4, while "-1", "2.0" and "1,200" give null, because a negative or fractional contact count makes no sense and a separator would invite guessing. A null string also gives null, since TryParse simply returns false for it. The result does not depend on the regional settings of the server.

The total needs a decision about partly known data. Take phone "3", email "1", text "" and secure message "2". Today a caller holds four strings and has no sum; with the new members the counts read 3, 1, null and 2, and TotalContactCount is 6. Making the total null as soon as one channel is missing would throw away three good figures, so I add up what is known. When all four are blank, the total is null and not 0, in line with the single counts. The summary on the property states this, because a caller who needs a complete figure has to check the individual counts. Letters are not part of the sum: the four counts cover phone, email, text and secure message only. The sum is an ordinary int, which is ample for contact attempts, and I see no reason to guard against figures near the type's limit.

I leave the dates and flags alone. Nothing here says which date format the source uses or which values a flag can take, and a typed view built on a guess would be worse than the string. The header comment does have to change, though, since its claim that callers must parse everything is no longer true for the counts. The new wording says that the counts can be read as numbers, that those properties stay out of the JSON, and that every other value is still the caller's to parse.

Tests should pin down the mixed example with its total of 6, the all-blank case giving null, and "0" in all four giving a total of 0. A few values for the helper's limits belong there too: surrounding spaces, a minus sign, a decimal point and a missing key. The most valuable one serializes a filled request and checks that none of the five new names appears while NumberOfPhoneContact still holds its original text.

@@ -1,8 +1,10 @@
 /*
  * Maps one Consult JSON object onto a class implementing IVistaAppointmentRequest, with
  * JsonProperty binding each key to a property. Every value, including dates, contact counts and
- * flags, is kept as a string, so callers must parse it themselves.
+ * flags, is kept as a string. The contact counts can also be read as numbers, through properties
+ * that stay out of the JSON; callers must parse every other value themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using BELBERIA.Domain.Interfaces;
 
@@ -53,14 +55,61 @@
         [JsonProperty("NumberOfPhoneContact")]
         public string NumberOfCalls { get; set; }
 
+        /// <summary>
+        /// NumberOfCalls as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PhoneContactCount => ParseCount(NumberOfCalls);
+
         [JsonProperty("NumberOfEmailContact")]
         public string NumberOfEmails { get; set; }
+
+        /// <summary>
+        /// NumberOfEmails as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EmailContactCount => ParseCount(NumberOfEmails);
 
         [JsonProperty("NumberOfTextContact")]
         public string NumberOfTexts { get; set; }
 
+        /// <summary>
+        /// NumberOfTexts as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? TextContactCount => ParseCount(NumberOfTexts);
+
         [JsonProperty("NumberOfSecureMessage")]
         public string NumberOfMessages { get; set; }
+
+        /// <summary>
+        /// NumberOfMessages as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SecureMessageCount => ParseCount(NumberOfMessages);
+
+        /// <summary>
+        /// The sum of the phone, email, text and secure message counts that are known. Unknown
+        /// counts are left out, and the total is null when none of the four is known. Letters are
+        /// not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalContactCount
+        {
+            get
+            {
+                int? total = null;
+                foreach (int? count in new[] { PhoneContactCount, EmailContactCount, TextContactCount, SecureMessageCount })
+                {
+                    if (count.HasValue)
+                    {
+                        total = (total ?? 0) + count.Value;
+                    }
+                }
+
+                return total;
+            }
+        }
 
         [JsonProperty("OriginatingUserE")]
         public string OriginatingUserName { get; set; }
@@ -91,5 +140,15 @@
 
         [JsonProperty("CanEditPid")]
         public string CanEditPid { get; set; }
+
+        /// <summary>
+        /// Accepts digits only, with optional surrounding white space; anything else gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
+        }
     }
 }
